SystemConfigurationItem accepts any value for its settings and offers no way to learn that one of them cannot work. A port of 70000, a negative relay time, a server address that is not an address or a negative number of decimal places is stored silently and only shows up later, wherever it is used. We want to be able to ask a configuration which settings are unusable, and for each one get its name, its current value and what is expected. Settings of a switched-off connection should not be reported. Assigning values, defaults and saved configurations must stay as they are.

The class describes itself as a bag of settings whose properties are mostly plain field wrappers with no validation, and the comment over the integer fields says that ports, addresses and times accept any int value. The setters bear that out: WeightLimitIgnoreCount, ModbusTcpStartAddress, EthernetServerAddress and DecimalPlaces each assign their field and do nothing else. A wrong value is therefore indistinguishable from a right one until some other part of the program trips over it.

The cost lands on the consumers. The comment beside the DecimalPlaces default says so openly: nothing limits it, so whoever formats with it must cope with any int. The main display drawing hands DecimalPlaces straight to Helper.StringToDecimalPlaces, so that burden is real. I would rather have one place that knows what a usable configuration looks like than have each consumer rediscover it.

The first remedy that suggests itself is to make the setters throw or clamp. I decide against it. The settings-file code and the factory initialization form copy values property by property, and a throwing setter would turn one bad stored number into a failed copy. Clamping would be quieter but worse, because the operator's value would change without anyone being told. It would also miss deserialization, since field-based serialization does not go through the setters.

Instead I add a read-only question that can be put to a configuration at any time: FindProblems returns a list, empty when everything is usable. It changes nothing on the object, so a caller can run it after loading, before saving or from a settings screen, and decide for itself whether to warn, refuse or carry on. Nothing calls it automatically, so existing behaviour does not move. Wiring it into a form is a separate decision.

Each entry needs more than a sentence. The program has a language setting, so an English message alone is awkward for a form that probably shows translated text. SystemConfigurationProblem therefore carries the setting name, the current value as text and the requirement separately, and composes a plain message from the three for places where English is good enough. Using nameof for the setting name keeps it tied to the property if that is ever renamed.

The storage side needs care. The class is marked Serializable and its fields are what gets stored, so a new instance field would alter the layout of saved configurations. The limits are constants and the problem list is a local that is handed back, so no instance field appears and no existing one changes name or type. The problem class itself is never referenced from a field, so it does not need to be serializable.

I keep the numeric limits conservative, because a check that rejects a working installation is worse than none. Ports run from 1 to 65535 and Modbus addresses from 0 to 65535, which follows from both being sixteen-bit quantities on the wire. Equipment columns must be at least 1, since a layout with none shows nothing. DecimalPlaces is allowed from 0 to 28, 28 being the largest scale a .NET decimal can hold. The remaining numbers, such as run times, identifiers and sorter locations, only have to be non-negative. I do not guess at upper bounds or at a rule relating the two sorter locations.

The connection settings need a condition. With Ethernet off, a stale port or address harms nothing, and reporting it would bury the settings that matter. So the ports and the server address are examined only when IsEthernetEnable is true, and the Modbus addresses only when IsModbusUse is true as well. Both flags are required because the Modbus one follows EthernetMode alone and can be true while Ethernet is off. The mode numbers themselves are always examined, since they decide those conditions.

That leads to a corner worth spelling out. A negative EthernetOperationMode counts as enabled, because the flag only asks whether the value is nonzero. With EthernetOperationMode at -1, the mode is reported as needing to be 0 or greater, and the ports are examined as well. I think that is right: the rest of the program sees Ethernet as on in that state, so its ports are in use.

Take EthernetOperationMode 1 and EthernetLocalPort 70000, with everything else at its default. Today both assignments succeed and the object gives no hint that the port is impossible. With the new method the list holds one entry, named EthernetLocalPort, with value 70000 and the message that it must be between 1 and 65535. Set EthernetOperationMode back to 0 and the same port yields an empty list. DecimalPlaces of -1 is likewise stored silently now, and afterwards it is reported as having to be between 0 and 28 whatever the Ethernet state.

The server address stays text. IPAddress.TryParse alone is too generous, because it accepts shorthand such as a lone 5 and also IPv6 forms. I require four dotted parts and an IPv4 result. The default of 0.0.0.0 passes, deliberately: probably only some operation modes use a server address, and I have no basis here for calling the default wrong. If an installation enters a host name instead, that check would report it, so whether the connection code resolves names still has to be checked before a form refuses on this basis.

EmptyWeight is also text but stands for a number, so it must parse as a decimal with the invariant culture; null or blank fails. A comma as decimal separator is reported too. That matches a value stored independently of the machine's regional settings, though how the weight is parsed elsewhere is worth confirming. Unit, the serial number and the level names are free text, and I leave them alone. Language is an enum, yet a cast or an old file can give it an undefined number, so Enum.IsDefined covers it.

Some comments have to follow. The remark over the integer fields should still say the setters check nothing, but point to where unusable values are reported. The notes on the server address and DecimalPlaces defaults claim that nothing parses or limits them, which stops being the whole truth. Code that formats with DecimalPlaces still has to handle any int unless it asks first, and the comment should keep saying that.

A test should start from a fresh object and expect an empty list, which guards the limits against contradicting the defaults, among them DecimalPlaces 3 and Korean. It should then cover the port edges 0, 1, 65535 and 65536 with Ethernet on, the same bad port with Ethernet off, and a Modbus address of -1 under each combination of the two flags. Two simultaneous faults should give two entries, and a bad value should still be readable from its property after the call, proving that the question has no side effect.

@@ -4,8 +4,14 @@
  * with no validation. The two derived flags, IsModbusUse and IsEthernetEnable, read EthernetMode
  * and EthernetOperationMode instead of storing state of their own. Initialization, run by the
  * constructor and callable later, resets every assigned setting, including the current user.
+ * FindProblems reports the settings whose current values cannot work; it changes nothing, and
+ * nothing in this class calls it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using INT63DC_6CH.In_UserManager;
 namespace INT63DC_6CH;
@@ -18,6 +24,17 @@
 public class SystemConfigurationItem
 {
     /// <summary>
+    /// Limits used by FindProblems. Constants are not part of field-based serialization, so they
+    /// do not affect the layout of saved configurations.
+    /// </summary>
+    private const int MinimumPort = 1;
+    private const int MaximumPort = 65535;
+    private const int MaximumModbusAddress = 65535;
+    private const int MinimumEquipmentColumns = 1;
+    // A decimal cannot hold more than 28 decimal places.
+    private const int MaximumDecimalPlaces = 28;
+
+    /// <summary>
     /// Option switches; their defaults are assigned in Initialization.
     /// </summary>
     private bool m_IsDataBackup;
@@ -28,7 +45,8 @@
     private bool m_IsOptPart11;
 
     /// <summary>
-    /// Plain integers with no range checks, so ports, addresses and times accept any int value.
+    /// Plain integers whose setters do no range checks, so ports, addresses and times accept any
+    /// int value. FindProblems reports the values that cannot work.
     /// </summary>
     private int m_AutoLogoutTime;
     private int m_UsbID;
@@ -83,6 +101,23 @@
         Initialization();
     }
 
+    /// <summary>
+    /// Returns one entry for each setting whose current value cannot work, or an empty list when
+    /// all of them are usable. Settings of a connection that is switched off are left out. The
+    /// current form and user are runtime state and are not examined.
+    /// </summary>
+    public List<SystemConfigurationProblem> FindProblems()
+    {
+        List<SystemConfigurationProblem> problems = new List<SystemConfigurationProblem>();
+
+        AddEquipmentProblems(problems);
+        AddCommunicationProblems(problems);
+        AddTextProblems(problems);
+        AddDisplayProblems(problems);
+
+        return problems;
+    }
+
     public bool IsDataBackup
     {
         get => m_IsDataBackup;
@@ -212,6 +247,26 @@
         set => m_WeightLimitIgnoreCount = value;
     }
 
+    /// <summary>
+    /// Identifiers, times, locations and counts only have to be non-negative; no upper limit is
+    /// assumed for them.
+    /// </summary>
+    private void AddEquipmentProblems(List<SystemConfigurationProblem> problems)
+    {
+        AddIfNegative(problems, nameof(AutoLogoutTime), AutoLogoutTime);
+        AddIfNegative(problems, nameof(UsbID), UsbID);
+        AddIfNegative(problems, nameof(ProductNumber), ProductNumber);
+        AddIfNegative(problems, nameof(DataStoragePeriod), DataStoragePeriod);
+        AddIfNegative(problems, nameof(EquipmentID), EquipmentID);
+
+        AddIfNegative(problems, nameof(Chattering), Chattering);
+        AddIfNegative(problems, nameof(BuzzerRunTime), BuzzerRunTime);
+        AddIfNegative(problems, nameof(RelayRunTime), RelayRunTime);
+        AddIfNegative(problems, nameof(Sorter1Location), Sorter1Location);
+        AddIfNegative(problems, nameof(Sorter2Location), Sorter2Location);
+        AddIfNegative(problems, nameof(WeightLimitIgnoreCount), WeightLimitIgnoreCount);
+    }
+
     public int Serial3BaudRate
     {
         get => m_Serial3BaudRate;
@@ -267,6 +322,33 @@
         set => m_ModbusTcpStartAddress = value;
     }
 
+    /// <summary>
+    /// The modes are always examined. Ports count only while Ethernet is enabled, and Modbus
+    /// addresses only while Modbus is selected as well.
+    /// </summary>
+    private void AddCommunicationProblems(List<SystemConfigurationProblem> problems)
+    {
+        AddIfNegative(problems, nameof(Serial3BaudRate), Serial3BaudRate);
+        AddIfNegative(problems, nameof(Serial3Mode), Serial3Mode);
+        AddIfNegative(problems, nameof(EthernetMode), EthernetMode);
+        AddIfNegative(problems, nameof(EthernetOperationMode), EthernetOperationMode);
+
+        // A negative EthernetOperationMode still counts as enabled, so the ports are examined then too.
+        if (IsEthernetEnable == false)
+            return;
+
+        AddIfOutOfRange(problems, nameof(EthernetLocalPort), EthernetLocalPort, MinimumPort, MaximumPort);
+        AddIfOutOfRange(problems, nameof(EthernetServerPort), EthernetServerPort, MinimumPort, MaximumPort);
+
+        // IsModbusUse follows EthernetMode alone, so it is only meaningful here once Ethernet is on.
+        if (IsModbusUse == false)
+            return;
+
+        AddIfOutOfRange(problems, nameof(ModbusTcpAddress1), ModbusTcpAddress1, 0, MaximumModbusAddress);
+        AddIfOutOfRange(problems, nameof(ModbusTcpAddress2), ModbusTcpAddress2, 0, MaximumModbusAddress);
+        AddIfOutOfRange(problems, nameof(ModbusTcpStartAddress), ModbusTcpStartAddress, 0, MaximumModbusAddress);
+    }
+
 
     public string Unit
     {
@@ -308,6 +390,36 @@
     {
         get => m_EthernetServerAddress;
         set => m_EthernetServerAddress = value;
+    }
+
+    /// <summary>
+    /// Examines the settings that are kept as text but stand for something else. Unit, serial
+    /// number and level names are free text and are not examined.
+    /// </summary>
+    private void AddTextProblems(List<SystemConfigurationProblem> problems)
+    {
+        if (decimal.TryParse(EmptyWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out _) == false)
+            problems.Add(new SystemConfigurationProblem(nameof(EmptyWeight), EmptyWeight, "a number"));
+
+        if (IsEthernetEnable && IsIPv4Address(EthernetServerAddress) == false)
+        {
+            problems.Add(new SystemConfigurationProblem(
+                nameof(EthernetServerAddress), EthernetServerAddress, "an IPv4 address in dotted form"));
+        }
+    }
+
+    /// <summary>
+    /// IPAddress.TryParse also accepts shortened forms and IPv6, so the four parts and the address
+    /// family are checked separately.
+    /// </summary>
+    private static bool IsIPv4Address(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+        if (text.Split('.').Length != 4) return false;
+
+        IPAddress address;
+        if (IPAddress.TryParse(text, out address) == false) return false;
+        return address.AddressFamily == AddressFamily.InterNetwork;
     }
 
     public DataStore.LanguageID Language
@@ -363,6 +475,25 @@
     {
         get => m_DecimalPlaces;
         set => m_DecimalPlaces = value;
+    }
+
+    /// <summary>
+    /// Language is an enum, but a cast or a stored value can still give it an undefined number.
+    /// </summary>
+    private void AddDisplayProblems(List<SystemConfigurationProblem> problems)
+    {
+        if (EquipmentColumns < MinimumEquipmentColumns)
+        {
+            problems.Add(new SystemConfigurationProblem(
+                nameof(EquipmentColumns),
+                EquipmentColumns.ToString(CultureInfo.InvariantCulture),
+                MinimumEquipmentColumns.ToString(CultureInfo.InvariantCulture) + " or greater"));
+        }
+
+        AddIfOutOfRange(problems, nameof(DecimalPlaces), DecimalPlaces, 0, MaximumDecimalPlaces);
+
+        if (Enum.IsDefined(typeof(DataStore.LanguageID), Language) == false)
+            problems.Add(new SystemConfigurationProblem(nameof(Language), Language.ToString(), "a known language"));
     }
 
     public DataStore.FormStore CurrentForm
@@ -422,7 +553,7 @@
         User_Level1_Name = "Level 1";
         User_Level2_Name = "Level 2";
         User_Level3_Name = "Level 3";
-        // The server address is kept as text and is not parsed or checked as an IP address.
+        // The server address is kept as text; only FindProblems parses it as an IP address.
         EthernetServerAddress = "0.0.0.0";
         Language = DataStore.LanguageID.Korean;
 
@@ -432,7 +563,8 @@
         IsCutView = false;
 
         IsWeightLimitEnable = true;
-        // Nothing limits DecimalPlaces, so callers that format with it must handle any int.
+        // The setter does not limit DecimalPlaces, so callers that format with it must handle any
+        // int unless they have asked FindProblems first.
         DecimalPlaces = 3;
 
         CurrentForm = DataStore.FormStore.FormMainDisplay;
@@ -441,4 +573,75 @@
         CurrentUser = new UserItem();
         CurrentUser.Group = DataStore.UserGroup.NotLogin;
     }
+
+    private static void AddIfNegative(List<SystemConfigurationProblem> problems, string settingName, int value)
+    {
+        if (value >= 0)
+            return;
+
+        problems.Add(new SystemConfigurationProblem(
+            settingName, value.ToString(CultureInfo.InvariantCulture), "0 or greater"));
+    }
+
+    /// <summary>
+    /// Both limits are themselves allowed values.
+    /// </summary>
+    private static void AddIfOutOfRange(
+        List<SystemConfigurationProblem> problems, string settingName, int value, int minimum, int maximum)
+    {
+        if (value >= minimum && value <= maximum)
+            return;
+
+        string requirement = "between " + minimum.ToString(CultureInfo.InvariantCulture)
+            + " and " + maximum.ToString(CultureInfo.InvariantCulture);
+        problems.Add(new SystemConfigurationProblem(
+            settingName, value.ToString(CultureInfo.InvariantCulture), requirement));
+    }
 }
+
+/// <summary>
+/// One unusable setting found by SystemConfigurationItem.FindProblems. The parts are available
+/// separately so that a form can build its own text in the selected language.
+/// </summary>
+public sealed class SystemConfigurationProblem
+{
+    private readonly string m_SettingName;
+    private readonly string m_Value;
+    private readonly string m_Requirement;
+
+    public SystemConfigurationProblem(string settingName, string value, string requirement)
+    {
+        m_SettingName = settingName;
+        m_Value = value;
+        m_Requirement = requirement;
+    }
+
+    /// <summary>
+    /// The name of the SystemConfigurationItem property.
+    /// </summary>
+    public string SettingName
+    {
+        get => m_SettingName;
+    }
+
+    /// <summary>
+    /// The rejected value as text; null when the setting itself is null.
+    /// </summary>
+    public string Value
+    {
+        get => m_Value;
+    }
+
+    /// <summary>
+    /// What the value has to be, worded to follow "must be".
+    /// </summary>
+    public string Requirement
+    {
+        get => m_Requirement;
+    }
+
+    public string Message
+    {
+        get => m_SettingName + " must be " + m_Requirement + ", but is \"" + m_Value + "\".";
+    }
+}
